When staff complete or cancel a web order, the page asks for confirmation but names the order only by its reference. A reference is easy to misread, and nothing in the question shows whose order it is or what is on it, so a tap on the wrong button can easily be confirmed by mistake. Both confirmations should also show the customer's name, how many plates the order has, and which plates they are, while staying short enough to read for large orders. Answering Yes or No should work as it does now.

Both confirmation handlers receive a tuple of order id and reference, build a one-line question from Item2, and pass it to DisplayAlert. Item1, the id, plays no part in the wording. The user is therefore asked to approve completing or cancelling an order on the strength of a reference alone, and if they tapped the button of a neighbouring order, the only clue is a string they may not know by heart. The prompt exists to catch exactly that slip, so it is worth giving it something a person recognises.

The information is within reach without touching the commands. The view model holds order summaries with an Id and CustomerName, and plate summaries with a WebOrdersId, Registration and WhichPlate. The tuple already carries the id, so I can look both up when the prompt opens. The alternative is to widen the tuple with the customer and plates, but that same tuple goes on to CompleteOrderCommand and CancelOrderCommand, whose parameter type would then have to change in the view model as well. A lookup on the page keeps that contract as it stands.

I want one helper that takes the finished question and the order id and returns the full text. Each handler keeps its own sentence, since one says complete and the other says cancel, and the part describing the order is worded once, so the two prompts cannot drift apart. The original question stays as the first line, followed by a blank line and then the details, so the thing being asked is still read first.

Take an order with id 7, reference W-1042, customer "Customer A" and two plates, AB12 CDE Front and AB12 CDE Rear. Cancelling it today shows only "Are you sure you want to cancel the order W-1042?". With the helper, the same sentence is followed by "Customer: Customer A", "Plates: 2", and then "AB12 CDE, Front" and "AB12 CDE, Rear" on lines of their own. I include WhichPlate because a registration can plausibly appear twice in one order, and two identical lines would look like an error. Type and size I leave out, as they do little to identify the order.

A large order must not push the question into a long scroll, so I list at most six plates and summarise the rest. An order with eight plates shows "Plates: 8", six plate lines and "and 2 more"; one with exactly six shows all six and no closing line, because the test is strictly greater than. The total always appears, so shortening the list never hides the size of the order.

Two sparse cases need a decision. An order with no plates shows "Plates: 0", which is useful to know before completing it. An order whose id is no longer among the summaries, perhaps because they were reloaded around the time of the tap, should not claim zero plates, since that would be a guess. There the helper returns the bare question, which is today's text. I format the name through an interpolated string, so a missing name becomes an empty string, and null from FirstOrDefault can only mean that no order matched.

The titles, the Yes and No buttons and the execution of the commands with the unchanged tuple all stay put. The page is opened with new WebOrdersPage(aldaZoViewModel), and nothing here asks that call to differ. Two comments do need attention: the one beside the command parameters says what Item1 and Item2 are for and should now mention the lookup by id, and the summary at the top should say what the prompt shows. The new labels are plain English literals, in line with the question and button texts already in these handlers.

A test should pin the wording for orders with zero, two, six and eight plates, and for an id that matches nothing. It should also use two orders with different plates, to prove that only those of the requested order appear, and check that both prompts keep their own verb. I would also look at the prompt on a small phone, to confirm that the line breaks read well.

@@ -3,8 +3,8 @@
  * in. The constructor hooks the view model's actions to page handlers, sets the binding context
  * and builds the list once, and RefreshWebOrdersAction rebuilds it later. Complete and cancel
  * buttons pass an (order id, reference) tuple to the request commands, whose actions come back
- * here to ask the user before the matching command runs. Selecting a plate, or the view model
- * reporting no plate, closes the page.
+ * here to ask the user before the matching command runs, showing the order's customer and plates
+ * in the question. Selecting a plate, or the view model reporting no plate, closes the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,8 +72,8 @@
 							};
 
 							orderView.CompleteOrderButton.Command = _aldaZoViewModel.CompleteOrderRequestCommand;
-							// Item1 is the order id and Item2 the reference, and the confirmation
-							// text later shows Item2.
+							// Item1 is the order id and Item2 the reference. The confirmation text
+							// later shows Item2, and finds the customer and plates by Item1.
 							orderView.CompleteOrderButton.CommandParameter = new Tuple<int, string>(summaryModel.Id, summaryModel.OrderReference);
 							orderView.CancelOrderButton.Command = _aldaZoViewModel.CancelOrderRequestCommand;
 							orderView.CancelOrderButton.CommandParameter = new Tuple<int, string>(summaryModel.Id, summaryModel.OrderReference);
@@ -132,9 +132,46 @@
 			RefreshWebOrderList();
 		}
 
+		// Adds the customer and plates of the order below the question, so that the user can
+		// recognise the order by more than its reference.
+		private string BuildConfirmationText(string question, int orderId)
+		{
+			// Keeps the alert readable for large orders; the total is always shown.
+			const int maxPlatesListed = 6;
+
+			var customerName = _aldaZoViewModel.WebOrdersSummaries
+				.Where(x => x.Id == orderId)
+				.Select(x => $"{x.CustomerName}")
+				.FirstOrDefault();
+
+			// Null only when no order has this id, as a missing name is formatted as empty.
+			if (customerName == null)
+			{
+				return question;
+			}
+
+			var plates = _aldaZoViewModel.WebOrderPlateSummaries
+				.Where(x => x.WebOrdersId == orderId)
+				.Select(x => $"{x.Registration}, {x.WhichPlate}")
+				.ToList();
+
+			var text = $"{question}\n\nCustomer: {customerName}\nPlates: {plates.Count}";
+			foreach (var plate in plates.Take(maxPlatesListed))
+			{
+				text += $"\n{plate}";
+			}
+
+			if (plates.Count > maxPlatesListed)
+			{
+				text += $"\nand {plates.Count - maxPlatesListed} more";
+			}
+
+			return text;
+		}
+
 		private async void CompleteOrderRequest(Tuple<int, string> orderDetails)
         {
-			var completeOrderText = $"Are you sure you want to complete the order {orderDetails.Item2}?";
+			var completeOrderText = BuildConfirmationText($"Are you sure you want to complete the order {orderDetails.Item2}?", orderDetails.Item1);
 			// DisplayAlert yields true for "Yes", and on "No" nothing is executed.
 			var result = await DisplayAlert(AppResources.CompleteOrderText, completeOrderText, "Yes", "No");
 
@@ -146,7 +183,7 @@
 
 		private async void CancelOrderRequest(Tuple<int, string> orderDetails)
         {
-			var cancelOrderText = $"Are you sure you want to cancel the order {orderDetails.Item2}?";
+			var cancelOrderText = BuildConfirmationText($"Are you sure you want to cancel the order {orderDetails.Item2}?", orderDetails.Item1);
 			var result = await DisplayAlert(AppResources.CancelOrderText, cancelOrderText, "Yes", "No");
 
 			if (result)
